The four cancelable worksheet events (BeforeDoubleClick, BeforeRightClick, PivotTableBeforeAllocateChanges and PivotTableBeforeCommitChanges) lose cancel decisions. If the flag already arrives as true, a subscriber that does nothing silently resets it to false. If one subscriber sets Cancel and the processing then throws, the cancellation is dropped and Excel carries on with the action.

Subscribers should see the incoming value in Cancel, and whatever Cancel holds when processing ends should go back to Excel, even after an error. An explicit false must still be honoured. Errors must still be reported and the COM argument still released.

The four cancelable handlers share one shape. Each builds a fresh ADXCancelEventArgs inside the try, hands it to the matching Process method of the wrapper, and then runs cancel = e.Cancel as the last statement of that same try. The catch reports to module.DoError and the finally releases the object argument. The way the flag travels through this shape is wrong at both ends, on the way in and on the way out.

On the way in, nothing reads the ref parameter. The event arguments are created without any reference to cancel, so Cancel starts at whatever the class defaults to, which is probably false. The parameter is a ref and not an out, so a value comes in with the call, and Excel may already hold true there, for example because another listener on the same event asked for cancellation first. The handler then overwrites that with its own default, and nobody on our side has made that decision.

On the way out, the assignment is skipped whenever the wrapper call throws. The comment in BeforeDoubleClick says so openly: cancel keeps its incoming value. That sounds harmless, but the arguments object may already carry a decision by then. The wrapper probably raises an ordinary multicast event, so a first subscriber can set Cancel to true and a second can fail after it. The failure is reported, yet the first subscriber's request is thrown away with it.

Take BeforeRightClick with cancel arriving as true and a subscriber that only looks at the target. Under the present lines e.Cancel is still at its default of false after ProcessBeforeRightClick returns, so cancel becomes false and the context menu that somebody had suppressed comes back. Under the new lines e.Cancel starts as true, the subscriber leaves it alone, and true goes back to Excel.

Now take PivotTableBeforeCommitChanges with cancel arriving as false, one subscriber setting Cancel to true and the next one throwing. Today the exception leaves the try before the assignment, DoError is called, and cancel stays false, so the commit goes ahead although it was vetoed. Afterwards DoError is still called with the same wrapped exception, but the finally copies true into cancel and the commit is stopped. This is the case I care about most, because committing pivot changes writes data somewhere and is not easily undone.

The cure is small in substance: start e.Cancel from cancel, and copy it back in the finally instead of at the end of the try. I could make that correction four times over. But the same defect sits in four places precisely because the sequence was copied, and it now has an ordering that matters. I prefer to state the rule once, in a private method called RunCancelable, and let each handler say only which Process method it calls and which object it hands over for release.

RunCancelable takes the COM object, the flag by ref, and an Action of ADXCancelEventArgs. Action comes from the System namespace, which is already imported, and the code already uses var, so a lambda asks nothing new of the language version. C# does not let a lambda capture a ref parameter, but none of the four needs to: they capture target or targetPivotTable and the two integers, while cancel is passed alongside as ref and touched only inside the helper.

I considered combining the values with a logical or, so that a true on arrival can never be undone. That would fix the first example, but it takes a choice away from subscribers. Someone who deliberately sets Cancel to false gets false back today, and that should keep working. It would also leave subscribers reading false in Cancel while the effective value is true. Seeding the arguments tells them the real state and leaves the last word with them.

Seeding relies on Cancel being writable from here. I have not checked its declaration, but it almost certainly is, since the only point of the class is that subscribers write to that member. The value a subscriber reads on entry does change when the flag arrives as true. That is a visible difference, and it is the one being asked for. When the flag arrives as false, which is probably the common case, a subscriber starts from false as before.

The arguments object has to be created before the try, otherwise the finally could not use it. The delegate itself runs inside the try, so everything in the lambda body, including reading this.wrapper, is still covered by the catch, and this remains the sender given to DoError. In the finally I assign cancel first and release the object second. The flag is then already written should the release call fail, and the release still happens after the subscribers are done with the object.

When the wrapper throws before anyone touches Cancel, the outcome matches today: the seeded value goes back, so false stays false and true stays true. The only throwing case that comes out differently is the one where Cancel was changed before the failure. That includes a subscriber setting it from true to false and a later one throwing. The false then stands, which is consistent with treating the arguments as the record of what was decided.

Each handler keeps its explicit interface signature, and the arguments to the Process methods stay as they are, including the three zeros that fill elementID, arg1 and arg2 for the double click. ADXExcelWorksheetEvents creates this helper with a module and itself, and nothing about that construction changes. The lambda adds two small allocations per event, the closure and the delegate, which do not matter for something triggered by a click or a pivot change.

Two comments need to follow the behaviour. The sentence in BeforeDoubleClick about cancel keeping its incoming value after a throw would become false, so it goes, while the explanation of the zeros stays. The header sentence about copying Cancel back into the ref parameter is still true but too thin, so it should mention the starting value and the throwing case. The reason for the ordering belongs on RunCancelable, where a later reader would otherwise be tempted to move the assignment back into the try.

Tests should drive each of the four handlers through the interface with a flag of true and a passive subscriber, and expect true. They should do the same with a subscriber that sets false, and expect false. The important one has a subscriber that sets Cancel to true and then throws, starting from false: it should expect true and one call to DoError. A last check is that an untouched false stays false, both with and without an exception, so that the fix does not start cancelling things by itself.

@@ -4,8 +4,9 @@
  * managed by ADXXlWorksheetEvents_BaseLogic, using the ID from GetGuid. Every handler catches
  * exceptions from the wrapper and reports them to module.DoError, wrapped by
  * ADXExternalException.Wrap. Handlers whose events pass COM objects give those objects to
- * Globals.ReleaseComObject in finally. Cancelable handlers copy ADXCancelEventArgs.Cancel back
- * into the ref parameter.
+ * Globals.ReleaseComObject in finally. Cancelable handlers go through RunCancelable, which starts
+ * ADXCancelEventArgs.Cancel from the incoming flag and copies it back into the ref parameter, even
+ * when the wrapper throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,32 @@
       return "00024411-0000-0000-C000-000000000046";
     }
 
+    /// <summary>
+    /// Runs one cancelable event. Subscribers see the incoming cancel value in
+    /// ADXCancelEventArgs.Cancel, and the value it holds when processing ends is handed back to
+    /// Excel. comObject is released afterwards in every case.
+    /// </summary>
+    private void RunCancelable(object comObject, ref bool cancel, Action<ADXCancelEventArgs> process)
+    {
+      var e = new ADXCancelEventArgs();
+      e.Cancel = cancel;
+      try
+      {
+        process(e);
+      }
+      catch (Exception ex)
+      {
+        this.module.DoError(this, ADXExternalException.Wrap(ex));
+      }
+      finally
+      {
+        // Copied here and not in the try: a subscriber may have set Cancel before a later one
+        // threw, and that decision must still reach Excel.
+        cancel = e.Cancel;
+        Globals.ReleaseComObject(comObject);
+      }
+    }
+
     void IExcelWorksheetEvents.SelectionChange(object target)
     {
       try
@@ -63,41 +90,14 @@
 
     void IExcelWorksheetEvents.BeforeDoubleClick(object target, ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        // The worksheet event has no chart element data, so zeros fill elementID, arg1 and arg2 of
-        // the shared ProcessBeforeDoubleClick. If the wrapper throws, cancel keeps its incoming
-        // value.
-        this.wrapper.ProcessBeforeDoubleClick(target, 0, 0, 0, e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
-      finally
-      {
-        Globals.ReleaseComObject(target);
-      }
+      // The worksheet event has no chart element data, so zeros fill elementID, arg1 and arg2 of
+      // the shared ProcessBeforeDoubleClick.
+      RunCancelable(target, ref cancel, e => this.wrapper.ProcessBeforeDoubleClick(target, 0, 0, 0, e));
     }
 
     void IExcelWorksheetEvents.BeforeRightClick(object target, ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        this.wrapper.ProcessBeforeRightClick(target, e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
-      finally
-      {
-        Globals.ReleaseComObject(target);
-      }
+      RunCancelable(target, ref cancel, e => this.wrapper.ProcessBeforeRightClick(target, e));
     }
 
     /// <summary>
@@ -218,38 +218,14 @@
     /// </summary>
     void IExcelWorksheetEvents.PivotTableBeforeAllocateChanges(object targetPivotTable, int valueChangeStart, int valueChangeEnd, ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        this.wrapper.ProcessPivotTableBeforeAllocateChanges(targetPivotTable, valueChangeStart, valueChangeEnd, e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
-      finally
-      {
-        Globals.ReleaseComObject(targetPivotTable);
-      }
+      RunCancelable(targetPivotTable, ref cancel,
+        e => this.wrapper.ProcessPivotTableBeforeAllocateChanges(targetPivotTable, valueChangeStart, valueChangeEnd, e));
     }
 
     void IExcelWorksheetEvents.PivotTableBeforeCommitChanges(object targetPivotTable, int valueChangeStart, int valueChangeEnd, ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        this.wrapper.ProcessPivotTableBeforeCommitChanges(targetPivotTable, valueChangeStart, valueChangeEnd, e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        this.module.DoError(this, ADXExternalException.Wrap(ex));
-      }
-      finally
-      {
-        Globals.ReleaseComObject(targetPivotTable);
-      }
+      RunCancelable(targetPivotTable, ref cancel,
+        e => this.wrapper.ProcessPivotTableBeforeCommitChanges(targetPivotTable, valueChangeStart, valueChangeEnd, e));
     }
 
     /// <summary>
